Turning audio on from the settings screen gives no audible sign that it worked. The setting is saved and the indicator fills in, but the player hears nothing. Designers should be able to attach an optional short sound that plays when the player switches audio on, and that stops if they switch it off. If no sound is attached, the screen should stay silent as it is today.

Today `Update` polls `offButton` and `onButton`, writes 0 or 1 through `SetAudioSetting` on the global object, and calls `OffSelected` or `OnSelected`. Those helpers only swap which indicator of the pair is filled. So switching audio on is purely visual. The audio choice is the one setting on this screen that the player should be able to hear, and checking it means leaving the screen to find something that makes a sound. The language choice gives immediate feedback because `SetText` refreshes every sprite. The audio choice has nothing like that.

I want two optional inspector fields, an `AudioSource` and an `AudioClip`, both from `UnityEngine`, which the file already imports. The onButton branch plays the clip through that source right after the setting is saved and the indicators change. The offButton branch stops the source, so a preview still playing is cut off when the player mutes. I could have put the playback inside `OnSelected`, but `Start` also calls that helper to reflect the stored setting. Playing there would make a noise every time the screen opens with audio on, which is not wanted. I could also have pushed it into the global object, but that class lives elsewhere and the feedback belongs to this screen, so the change stays in the two button branches.

I use `clip = previewClip` followed by `Play()` rather than a one-shot. Repeated taps on On then restart the same preview instead of stacking overlapping copies, and `Stop()` on the Off branch reliably silences it. Both branches check for null. With nothing assigned, which is how the test harness builds the component, behaviour is exactly what it is now. The Off branch only needs the source and not the clip, because stopping a source with no clip is harmless. Tapping On while audio is already on replays the preview. I accept that, since it works as a confirmation and this tap already re-saves the setting and refreshes the indicators.

An example: previewSource and previewClip are both assigned and the stored audio setting is 0. The player taps On. Currently the setting becomes 1, `onFull` turns active, `offFull` turns inactive, and nothing is heard. With the change the same state results and the clip starts playing. If the player then taps Off, the setting returns to 0, `offFull` is shown, and the preview stops instead of finishing. With both fields left empty, the same taps give only the indicator changes, as before.

A test should keep the existing assertions on `offFull`, `onFull` and `itaFull` unchanged with the fields unset. It should also check that, with a source and clip attached, tapping On leaves the source's clip set to the preview clip and playing. Tapping Off afterwards should leave it stopped. Entering the screen with audio already on should leave it silent.

@@ -23,6 +23,10 @@
 	public GameObject itaButton;
 	public GameObject engButton;
 	public GameObject[] texts;
+	// Optional sound played through previewSource when the player switches audio on here, so
+	// the choice can be heard. Leave either field empty to keep the screen silent.
+	public AudioSource previewSource;
+	public AudioClip previewClip;
 
 
 	// Use this for initialization
@@ -59,10 +63,19 @@
 		if(offButton.GetComponent<OptionButton>().GetAmISelected() == true){
 			globalObject.GetComponent<GlobalObjectScript>().SetAudioSetting(0);
 			OffSelected();
+			// Muting cuts off a preview that is still playing.
+			if(previewSource != null){
+				previewSource.Stop();
+			}
 		}
 		if(onButton.GetComponent<OptionButton>().GetAmISelected() ==true){
 			globalObject.GetComponent<GlobalObjectScript>().SetAudioSetting(1);
-			OnSelected();			
+			OnSelected();
+			// Played only on a tap, not from Start, so opening the screen stays silent.
+			if(previewSource != null && previewClip != null){
+				previewSource.clip = previewClip;
+				previewSource.Play();
+			}
 		}
 		if(engButton.GetComponent<OptionButton>().GetAmISelected() == true){
 			globalObject.GetComponent<GlobalObjectScript>().SetLanguageSetting(0);
